The staff absence report can show the date, the type and the duration of each absence, but the duration is only text. Nobody can add up days lost from it, split the total into authorised and unauthorised time, or group absences by month or weekday without working on the output by hand. Staff managers need those figures as report columns on each absence row. Each row should count for the same amount as it does in the totals already kept per staff member, so the two never disagree. The existing columns must keep their present output.

An absence row currently offers a report very little to calculate with. DurationText is a string: it turns the stored AllDay name into "All Day" and hands back any other stored value as it is. AbsentDate is a full DateTime and AbsentType is a plain string. All of that reads well on a line, but none of it can be summed, and the date is too fine-grained to group by.

The need is therefore for a number per row, plus two coarser views of the date. The number matters most. Once each absence says how many days it stands for, a total per person or per type becomes ordinary addition, whether the report engine or a spreadsheet does the adding.

The weight of a row is not mine to invent. The staff contact class already totals absences, counting 1 when AbsentDuration equals the AllDay enum name and .5 for anything else, and it splits the total by comparing AbsentType with the Authorised and Unauthorised names. If a report column used any other rule, a manager would see one figure against the person and another at the foot of the list. So DaysAbsent follows that rule exactly, including the part where every value that isn't AllDay is half a day.

That last part deserves a second look, because it covers a null or unrecognised duration too. I could return zero there, on the grounds that the length is unknown. But the existing totals give such a row a half, and agreement between the two is the whole point of the new column. I keep the half and say so in the comment on the property, so nobody later takes it for an oversight.

The test for an all-day absence now has two users, the text column and the day count. I move the comparison into a small private method, IsAllDay, and let both call it. It compares the same property with the same enum name, still exactly and case-sensitively, so DurationText returns what it returns today for every input. Leaving the comparison inside DurationText and repeating it in DaysAbsent would work, but then the text could say "All Day" beside a half if one copy were ever altered.

Deriving the number from DurationText, by testing for "All Day", would be shorter still. I don't want that: it ties a calculation to a display label, and rewording the label would quietly halve every full day. The stored name is the better source.

For the split I add two columns, AuthorisedDays and UnauthorisedDays, instead of one signed or coded value. Each gives the row's day count when the type matches and zero when it doesn't, so both can be summed side by side in a single pass over the list. A row whose type is neither name shows zero in both while still counting in DaysAbsent. The two columns therefore need not add up to the overall count, and the comment warns of it.

For the date I add a weekday column and a month column. The month is written as year then month, such as 2024-03, because text in that shape sorts in calendar order and keeps March of one year apart from March of another. A month name alone would do neither. The weekday is the full day name, which is what someone looking for a run of Mondays wants to read.

Both go through one private formatter using the invariant culture. Without it, a server running under a culture with a different calendar could print another year in the month column, and the weekday would change language with the machine. "All Day" is already fixed English text, so a fixed English weekday sits naturally next to it. This is the only reason for the System.Globalization import.

A date that was never loaded is the awkward case here. AbsentDate is a non-nullable DateTime, so an unset one holds DateTime.MinValue, and formatting that would yield a believable Monday and the month 0001-01. I return an empty string instead, so such rows don't turn up in a weekday count as though they were real Mondays. AbsentDate itself still behaves as it does now.

Take an absence stored as AllDay and Unauthorised on 4 March 2024. Today the row offers "All Day", the date and "Unauthorised", and nothing to add. Afterwards it offers the same three, with DaysAbsent 1, UnauthorisedDays 1, AuthorisedDays 0, the weekday "Monday" and the month "2024-03". Now take a duration stored as some other text, say "Morning", with type Authorised on 8 March 2024. DurationText is "Morning" before and after, and the new columns give 0.5, 0.5 authorised, 0 unauthorised, "Friday" and "2024-03".

Because the new values are calculated on each read, they rely on their source columns being fetched. Each one carries an XPropertyDependency naming those columns, as DurationText already does, and the authorised and unauthorised pair names both AbsentDuration and AbsentType. Leaving AbsentDuration out of that pair would be an easy slip with a nasty result: a report asking only for unauthorised days would read a null duration and report a half for every full day. I expect the attribute to accept several column names, which the build will settle. Nothing new arrives from the reader, so the switch in LoadDataSpecific needs no further case, and I extend the comment there to say why.

The new columns use the same GarroraReportOptions flags as their neighbours, so they should probably be offered wherever Duration and Type are. Whether the report engine totals a decimal column by itself, or leaves that to the exported file, still has to be checked. The column is useful either way. Nothing existing is renamed and no type changes, so the staff contact code that reads AbsentDate, AbsentDuration and AbsentType is unaffected.

Tests should pin the agreement first: for AllDay, for another name, for a differently cased "allday" and for null, DaysAbsent should give 1, 0.5, 0.5 and 0.5, while DurationText gives "All Day" and then the stored value untouched. Next come the three type cases, authorised, unauthorised and neither, with the last giving zero in both split columns. Then the month and weekday for a known date under a culture with a non-Gregorian calendar, and empty text for an unset date. A final test worth having runs a report that selects only the unauthorised column and confirms that a full day still counts as 1, since that is what proves the dependency attribute names enough.

@@ -2,14 +2,15 @@
  * Maps one staff absence row to a read-only report object whose values are set only by the data
  * layer. LoadDataSpecific copies the absence's own columns from a data reader, and
  * BuildResultSpecific attaches the joined staff contact and that contact's classification links,
- * as the XForeignKey attributes describe. DurationText and ContactName are worked out on each read
- * from those loaded values, so the columns and joins named in their dependency attributes have to
- * be part of the query.
+ * as the XForeignKey attributes describe. DurationText, ContactName, the day counts and the weekday
+ * and month columns are worked out on each read from those loaded values, so the columns and joins
+ * named in their dependency attributes have to be part of the query.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Garrora.ReportClasses;
 using Garrora.Search;
 using Garrora.Data.X.Interfaces;
@@ -20,6 +21,11 @@
     [TypeDescriptionProvider(typeof(XClassificationTypeDescriptionProvider<XStaffAbsent>))]
     public class XStaffAbsent : XBase, IXClassifications, Garrora.Interfaces.IAbsent
     {
+        // What one absence adds to a day count. These have to stay equal to the amounts used for
+        // the absence totals on XStaffContact, or the report and those totals will disagree.
+        private const decimal WholeDay = 1m;
+        private const decimal HalfDay = 0.5m;
+
         /// <summary>
         /// The table name comes from the metadata registered for TStaffAbsent, so this read class
         /// and that type always resolve to the same table.
@@ -94,15 +100,9 @@
         {
             get
             {
-                // A stored value equal to the AllDay enum name becomes the readable "All Day", and
-                // any other value, including null, is returned as stored. The string comparison is
-                // exact and case-sensitive, so a differently cased name is not converted.
-                string text = AbsentDuration;
-                if (AbsentDuration == Data.TStaffAbsent.eAbsentDuration.AllDay.ToString())
-                {
-                    text = "All Day";
-                }
-                return text;
+                // An all-day absence becomes the readable "All Day", and any other value, including
+                // null, is returned as stored.
+                return IsAllDay() ? "All Day" : AbsentDuration;
             }
         }
 
@@ -111,6 +111,20 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The number of days this absence counts for. Everything that is not all day counts as
+        /// half a day, including a missing duration, as in the totals on XStaffContact.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Days Absent")]
+        [XPropertyDependency("this", "AbsentDuration")]
+        public decimal DaysAbsent
+        {
+            get
+            {
+                return IsAllDay() ? WholeDay : HalfDay;
+            }
         }
 
         [GarroraReportOptions(true, true, "Absent Date")]
@@ -121,12 +135,65 @@
             private set;
         }
 
+        /// <summary>
+        /// The full English day name, for spotting absences that fall on the same weekday.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Weekday")]
+        [XPropertyDependency("this", "AbsentDate")]
+        public string AbsentWeekday
+        {
+            get
+            {
+                return FormatAbsentDate("dddd");
+            }
+        }
+
+        /// <summary>
+        /// Year then month, such as 2024-03, so that sorting the text gives calendar order.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Month")]
+        [XPropertyDependency("this", "AbsentDate")]
+        public string AbsentMonth
+        {
+            get
+            {
+                return FormatAbsentDate("yyyy-MM");
+            }
+        }
+
         [GarroraReportOptions(true, true, "Type")]
         [XField("AbsentType")]
         public string AbsentType
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// DaysAbsent for an authorised absence, otherwise zero. An absence of neither type is zero
+        /// here and in UnauthorisedDays, so the two need not add up to DaysAbsent.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Authorised Days")]
+        [XPropertyDependency("this", "AbsentDuration", "AbsentType")]
+        public decimal AuthorisedDays
+        {
+            get
+            {
+                return DaysOfType(Data.TStaffAbsent.eAbsentType.Authorised);
+            }
+        }
+
+        /// <summary>
+        /// DaysAbsent for an unauthorised absence, otherwise zero.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Unauthorised Days")]
+        [XPropertyDependency("this", "AbsentDuration", "AbsentType")]
+        public decimal UnauthorisedDays
+        {
+            get
+            {
+                return DaysOfType(Data.TStaffAbsent.eAbsentType.Unauthorised);
+            }
         }
 
         /// <summary>
@@ -160,6 +227,35 @@
             private set;
         }
         #endregion
+        #region Report Calculations
+
+        /// <summary>
+        /// The comparison with the enum name is exact and case-sensitive, so a differently cased
+        /// name is not treated as all day.
+        /// </summary>
+        private bool IsAllDay()
+        {
+            return AbsentDuration == Data.TStaffAbsent.eAbsentDuration.AllDay.ToString();
+        }
+
+        private decimal DaysOfType(Data.TStaffAbsent.eAbsentType absentType)
+        {
+            return AbsentType == absentType.ToString() ? DaysAbsent : 0m;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so the calendar and language do not depend on the
+        /// server. A date that was never loaded gives an empty string, not a day in year 1.
+        /// </summary>
+        private string FormatAbsentDate(string format)
+        {
+            if (AbsentDate == DateTime.MinValue)
+            {
+                return "";
+            }
+            return AbsentDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region Generated Code
 
         internal override void BuildResultSpecific(string path, XStuff stuff)
@@ -174,6 +270,8 @@
         {
             // Only fields not handled by the base class arrive here, and each is matched by its
             // XField name. A name with no case is skipped, which leaves that property unchanged.
+            // The day counts and the weekday and month columns are calculated from these three
+            // fields, so they have no case of their own.
             foreach (FieldItem fi in nonXBaseFieldItems)
             {
                 switch (fi.FieldName)
